Loading status filter rows is slower than it needs to be. For each row, Load finds every column by its text name again, and it fetches OFF_Id twice, although rows from one query all share the same column layout. The dispatch code fills one of these objects per row, so the repeated work grows with the result size. Make filling many rows cheaper, for existing callers of Load and LoadAsSearchResult without any change on their side. Loaded values, tolerance for any column order, and the errors for missing columns or badly typed values must stay as they are.

Load does its work through the string indexer of DataRow. It first calls LoadAsSearchResult, which reads OFF_Id by name, then reads OFF_Id by name a second time, and then reads 23 SWT_ columns by name. That is 25 name lookups for one object. Each one hashes the text and searches the column collection of the table, and when the casing differs from the schema the library falls back to a slower case-insensitive search. The dispatch code creates a new object for a row, calls Load on it and files it under its SWT_SWW_Id, probably inside a loop over a whole result, so a result of 1,000 rows costs 25,000 lookups that keep giving the same answers.

The second OFF_Id read is plain waste. LoadAsSearchResult has just assigned the same property from the same column of the same row, so dropping the repeat in Load cannot change the value. The property is inherited, and its setter is probably a simple one, which is worth a glance in the base class. I keep the call to LoadAsSearchResult at the top, so OFF_Id is still the first thing read and the first thing that can fail.

For the rest, what can be reused between rows is the position of each column. I give every column a fixed slot from 0 to 23 and remember, per slot, the position where that column was last found. ReadColumn takes the remembered position, checks that it lies inside the table and that the column there has exactly the expected name, and if so reads the value through that DataColumn. Otherwise it looks the column up by name, as happens today, and remembers where it was. A hit costs an index and one string comparison, with no hashing and no search.

The obvious alternative is to hard-code the positions, but that ties the class to the column order of a query, and a reordered select would silently put one id into another property. Another is to have the caller resolve the columns once and pass them in. That is tidy, but it needs a new signature and a change in the dispatch code, and the present calls to Load would gain nothing. A third is a cache of resolved columns per DataTable. It has to avoid keeping tables alive and has to notice columns that are removed, replaced or renamed. Plain integers that are checked on every use have neither problem, and they stay useful for the next table with the same layout.

The name check is what makes this safe. A table cannot hold two columns with exactly the same name, so a position whose column carries the exact name is the column that the string lookup would return. A wrong hint can therefore only cost time and never yields a wrong value. The same holds if someone later gives two columns the same slot by mistake: they would keep displacing each other's position, but both would still read correctly.

The positions live in a static array, so several threads may load at once. Reads and writes of an int are atomic, and each thread verifies the position it picked up against its own row. Two threads working on tables with different layouts can overwrite each other's hints, which leads to an extra name lookup and nothing worse. I see no need for a lock, which would only add cost to the path I want to make cheaper.

Take a table whose first two columns are OFF_Id and SWT_Id, with a row holding 3 and 12. Today Load looks up OFF_Id twice and SWT_Id once and ends with OFF_Id 3 and SWT_Id 12. With the new code on a fresh process, slot 0 starts at position 0 and hits at once. Slot 1 also starts at 0, finds OFF_Id there instead of SWT_Id, falls back to the name and stores 1. The values are again 3 and 12, and on the next row both slots hit without any lookup.

Now take a row whose table lacks SWT_Past. Today the string indexer throws ArgumentException when Load reaches that field, after SWT_Name is already assigned. In ReadColumn the hint does not match and the collection returns null for the name, so I finish with the string indexer on the row, which throws that same exception at the same point. Resolving all columns up front would have failed before anything was assigned, and the existing comment promises that fields assigned earlier keep their new values.

The casts and the calls to CheckForNullableInteger stay around the same raw values, so DBNull in an optional id is treated as before and DBNull in the name or a flag still fails its cast. A schema that spells a column in different casing never satisfies the exact comparison. It still loads through the name lookup, only without the gain, and I accept that in exchange for a check that is simple to trust. The header comment says that Load reads OFF_Id again, so that sentence has to change too.

A test should load two rows from one table and compare every property, including an optional id that is DBNull. It should then load a row from a second table with the columns in another order, and one from a table with fewer columns where a remembered position lies past the end, to show that stale positions are harmless. A missing column should still give ArgumentException with the earlier fields set, and LoadAsSearchResult should still accept a table that holds only OFF_Id. Any speed gain should be measured separately on a realistic result, since I have only argued it from the code.

@@ -1,7 +1,7 @@
 /*
  * Holds one status filter row, made of many optional ids, a name and four flags, and fills it from
  * a DataRow. LoadAsSearchResult reads only the inherited OFF_Id. Load calls it first, then reads
- * OFF_Id again along with every SWT_ column, so both methods need an OFF_Id column in the row.
+ * every SWT_ column, so both methods need an OFF_Id column in the row.
  * Every id except SWT_Id and SWT_SWW_Id is nullable and is read through CheckForNullableInteger,
  * while the name and the flags are cast directly.
  */
@@ -14,6 +14,10 @@
 {
     public class StateWindowWindowStatus : ModelBase
     {
+        // The position where each column was last found, one slot per column. These are only hints
+        // that ReadColumn verifies, so sharing them between tables and threads is harmless.
+        private static readonly int[] ColumnHints = new int[24];
+
         public Int32 SWT_Id { get; set; }
         public Int32 SWT_SWW_Id { get; set; }
         public int? SWT_STS_Id { get; set; }
@@ -51,40 +55,56 @@
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (Int32)dr["OFF_Id"];
+            OFF_Id = (Int32)ReadColumn(dr, 0, "OFF_Id");
+        }
+
+        // Reads a column by its last known position and searches by name only if that fails.
+        private static object ReadColumn(DataRow dr, int slot, string name)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            int hint = ColumnHints[slot];
+            if (hint < columns.Count && columns[hint].ColumnName == name)
+                return dr[columns[hint]];
+
+            DataColumn column = columns[name];
+            // The string indexer throws the usual ArgumentException for a missing column.
+            if (column == null)
+                return dr[name];
+
+            ColumnHints[slot] = column.Ordinal;
+            return dr[column];
         }
 
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
 
-            OFF_Id = (Int32)dr["OFF_Id"];
-            SWT_Id = (Int32)dr["SWT_Id"];
-            SWT_SWW_Id = (Int32)dr["SWT_SWW_Id"];
-            SWT_STS_Id = CheckForNullableInteger(dr["SWT_STS_Id"]);
-            SWT_STS_Id_Delivery = CheckForNullableInteger(dr["SWT_STS_Id_Delivery"]);
-            SWT_STY_Id = CheckForNullableInteger(dr["SWT_STY_Id"]);
-            SWT_PVT_Id = CheckForNullableInteger(dr["SWT_PVT_Id"]);
-            SWT_PST_Id = CheckForNullableInteger(dr["SWT_PST_Id"]);
-            SWT_REG_Id = CheckForNullableInteger(dr["SWT_REG_Id"]);
-            SWT_TRA_Id = CheckForNullableInteger(dr["SWT_TRA_Id"]);
-            SWT_CUS_Id = CheckForNullableInteger(dr["SWT_CUS_Id"]);
-            SWT_SCO_OFF_Id = CheckForNullableInteger(dr["SWT_SCO_OFF_Id"]);
-            SWT_SCO_Id = CheckForNullableInteger(dr["SWT_SCO_Id"]);
-            SWT_HUB_OFF_Id_From = CheckForNullableInteger(dr["SWT_HUB_OFF_Id_From"]);
-            SWT_HUB_Id_From = CheckForNullableInteger(dr["SWT_HUB_Id_From"]);
-            SWT_HUB_OFF_Id_To = CheckForNullableInteger(dr["SWT_HUB_OFF_Id_To"]);
-            SWT_HUB_Id_To = CheckForNullableInteger(dr["SWT_HUB_Id_To"]);
-            SWT_HUB_OFF_Id_Any = CheckForNullableInteger(dr["SWT_HUB_OFF_Id_Any"]);
-            SWT_HUB_Id_Any = CheckForNullableInteger(dr["SWT_HUB_Id_Any"]);
+            SWT_Id = (Int32)ReadColumn(dr, 1, "SWT_Id");
+            SWT_SWW_Id = (Int32)ReadColumn(dr, 2, "SWT_SWW_Id");
+            SWT_STS_Id = CheckForNullableInteger(ReadColumn(dr, 3, "SWT_STS_Id"));
+            SWT_STS_Id_Delivery = CheckForNullableInteger(ReadColumn(dr, 4, "SWT_STS_Id_Delivery"));
+            SWT_STY_Id = CheckForNullableInteger(ReadColumn(dr, 5, "SWT_STY_Id"));
+            SWT_PVT_Id = CheckForNullableInteger(ReadColumn(dr, 6, "SWT_PVT_Id"));
+            SWT_PST_Id = CheckForNullableInteger(ReadColumn(dr, 7, "SWT_PST_Id"));
+            SWT_REG_Id = CheckForNullableInteger(ReadColumn(dr, 8, "SWT_REG_Id"));
+            SWT_TRA_Id = CheckForNullableInteger(ReadColumn(dr, 9, "SWT_TRA_Id"));
+            SWT_CUS_Id = CheckForNullableInteger(ReadColumn(dr, 10, "SWT_CUS_Id"));
+            SWT_SCO_OFF_Id = CheckForNullableInteger(ReadColumn(dr, 11, "SWT_SCO_OFF_Id"));
+            SWT_SCO_Id = CheckForNullableInteger(ReadColumn(dr, 12, "SWT_SCO_Id"));
+            SWT_HUB_OFF_Id_From = CheckForNullableInteger(ReadColumn(dr, 13, "SWT_HUB_OFF_Id_From"));
+            SWT_HUB_Id_From = CheckForNullableInteger(ReadColumn(dr, 14, "SWT_HUB_Id_From"));
+            SWT_HUB_OFF_Id_To = CheckForNullableInteger(ReadColumn(dr, 15, "SWT_HUB_OFF_Id_To"));
+            SWT_HUB_Id_To = CheckForNullableInteger(ReadColumn(dr, 16, "SWT_HUB_Id_To"));
+            SWT_HUB_OFF_Id_Any = CheckForNullableInteger(ReadColumn(dr, 17, "SWT_HUB_OFF_Id_Any"));
+            SWT_HUB_Id_Any = CheckForNullableInteger(ReadColumn(dr, 18, "SWT_HUB_Id_Any"));
             // The name and the four flags are cast directly, so the row must hold non-null string
             // and Boolean values for them, unlike the optional ids above. If one of these casts
             // throws, the fields already assigned keep their new values.
-            SWT_Name = (string)dr["SWT_Name"];
-            SWT_Past = (Boolean)dr["SWT_Past"];
-            SWT_Present = (Boolean)dr["SWT_Present"];
-            SWT_Future = (Boolean)dr["SWT_Future"];
-            SWT_IncludeIncompleteDeliveryOptions = (Boolean)dr["SWT_IncludeIncompleteDeliveryOptions"];
+            SWT_Name = (string)ReadColumn(dr, 19, "SWT_Name");
+            SWT_Past = (Boolean)ReadColumn(dr, 20, "SWT_Past");
+            SWT_Present = (Boolean)ReadColumn(dr, 21, "SWT_Present");
+            SWT_Future = (Boolean)ReadColumn(dr, 22, "SWT_Future");
+            SWT_IncludeIncompleteDeliveryOptions = (Boolean)ReadColumn(dr, 23, "SWT_IncludeIncompleteDeliveryOptions");
         }
     }
 }
